A stored setting can only answer one question about its own completeness, whether all four team objects are present. A setting whose teams are known by id alone gets the same "no" as one where nobody picked a team, and nothing tells which team is missing or whether the endpoint, credentials, persidset or export day count are usable. Such faults surface only once a run has started.

Let a setting say exactly which values an import or an export still lacks, accepting teams given by id or by object. HasTeams must keep its present result, and saving incomplete settings must stay possible.

HasTeams is the only statement a setting makes about its own state, and it is narrower than its comment claims. The comment says that all four teams the import sorts people into are chosen. The expression checks that PupilsTeam, TeachersTeam, OthersTeam and AmbiguousTeam are non-null objects. Those are different facts, because every team also has a nullable id, and the field comment says that an id and its object are assigned separately.

Take a setting with PupilsTeamId 3, TeachersTeamId 4, OthersTeamId 5 and AmbiguousTeamId 6, with all four objects null. The teams are chosen in every sense a user cares about, yet HasTeams is false. Now clear AmbiguousTeamId. HasTeams is still false, and nothing distinguishes the two settings. A screen built on this can only say that something about the teams is wrong, and in the first case even that is misleading.

The rest of the configuration has no check at all here. The import and the export both build an EndpointAddress from APIURL and pass APIUser and APIPassword to the service, and both rely on the persidset. A blank or relative address therefore probably fails when the endpoint is constructed, in the middle of a job, where the message is about an address and not about the setting that holds it.

The tempting small fix is to let HasTeams accept ids as well. I reject that. The import reads soldbctx.PupilsTeam.teamid and the same member on the other three teams, so a caller that treats HasTeams as permission to proceed would move from a clean refusal to a null dereference whenever the objects are not loaded. HasTeams has to keep meaning that the objects are there, and it is its comment that needs correcting.

The second tempting fix is to keep each id and its object in step inside the setters. That would make one check enough, but these setters are probably also driven by the data layer and by code that copies settings around. Clearing an id because an object arrives as null could wipe a valid link. A question that looks at both halves carries none of that risk, so the setters stay as they are.

So I put a small read-only property beside each navigation property except ObligatoryButEmptyPersonGroup: IsPupilsTeamChosen, IsTeachersTeamChosen, IsOthersTeamChosen, IsAmbiguousTeamChosen and IsPersidsetChosen. Each is true when either the id or the object is present. The id comes first in the expression, so when it is set the virtual navigation property is not read, which avoids a needless database load if lazy loading is in use. The persidset id is compared with zero and not with null, since it is a plain int whose default means nothing was assigned.

For the overall answer I want more than a bool, because the point is to say what is missing. Text messages would be the obvious return value, but wording and language belong to the user interface. A flags enum, SOLSettingGaps, carries the facts without the wording: it combines several gaps in one value, compares cheaply with None, and uses the property names as member names so a screen can match a gap to its input field.

Import and export need different things, so there are two questions, GetImportGaps and GetExportGaps. Address, user, password and persidset are common to both and sit in one private method, so the two answers cannot drift apart on them. The import adds the four teams. The export adds the day count and ignores teams, because a setting used only for export should not be blamed for an unset ambiguous team. IsImportConfigured and IsExportConfigured are the yes-or-no forms.

With a valid address, a user, a password, persidsetid 1 and team ids 3, 4, 5 and null, HasTeams gives false today and nothing more can be learned. Under the new lines HasTeams still gives false, while GetImportGaps returns exactly AmbiguousTeam. Once AmbiguousTeamId becomes 6, GetImportGaps returns None and IsImportConfigured is true, with HasTeams still false until the objects are present. That last combination is deliberate: the setting is complete, but a caller that dereferences the teams has to load them first.

The address check needs some care. Testing for an empty string would let "service" through, although it is no absolute address. Uri.TryCreate with UriKind.Absolute rejects that and returns false for null without throwing. Absolute alone is still too generous, since a file path can parse as an absolute file address, so I also require the http or https scheme. With APIURL set to "service" and DaysToExport at -1, everything else being filled in, GetExportGaps returns APIURL and DaysToExport together, so both faults can be fixed in one go.

Zero days is the one rule I cannot settle from the code. It may mean today only, or nothing at all, and the field comment says that zero is stored as given. A negative count makes no sense under either reading, so only values below zero are reported. The comment on the field now records this, so nobody has to guess whether zero was overlooked. The user is tested for whitespace, but the password only for emptiness, because a password of spaces is odd yet possible.

I do not want this to become enforcement. The class could implement the validation interface from the data annotations library, but some data layers run that on every save, and a user who stores the address today and picks the teams tomorrow would suddenly be refused. The new members only answer when asked. ObligatoryButEmptyPersonGroup is never reported, because the import tests it for null and treats it as optional.

The new public members are all getters without setters or plain methods, so the mapping should not take them for columns; that is the usual convention, though any explicit mapping of this class is worth a look. Anything that serialises a whole setting by reflection would probably gain the new booleans in its output. Existing callers compile as they do now, and no stored value changes.

Tests should pin the split between chosen and present: four ids without objects give IsImportConfigured true and HasTeams false, and four objects without ids satisfy both as far as teams go. Each single omission should yield exactly its own flag, and a blank setting should yield all eight import flags at once. For the export I would check -1 against 0, and that missing teams never appear. For the address, null, "service", a file address and an https address cover the branches.

@@ -6,7 +6,9 @@
  * its own name as a string. Identity rests on solsettingid alone. HasTeams reads only the four
  * team navigation properties and not the Id fields. A setting whose four team ids are set but
  * whose team objects are null therefore reports false, and ObligatoryButEmptyPersonGroup plays no
- * part in that check.
+ * part in that check. The Is...Chosen properties accept either the id or the object, and
+ * GetImportGaps and GetExportGaps use them to name every value a run still lacks. Nothing here
+ * refuses an incomplete setting; the gaps are only reported to whoever asks.
  */
 namespace CSBeHereEFModel
 {
@@ -15,6 +17,31 @@
     using System.Linq.Expressions;
     using Lantavex.Base;
     using Lantavex.Entity;
+    
+    /// <summary>
+    /// Values a setting still lacks before an import or an export can run. The members carry the
+    /// names of the SOLSetting properties they stand for, so a view can match a gap to its field.
+    /// </summary>
+    [Flags]
+    public enum SOLSettingGaps
+    {
+        None = 0,
+        /// <summary>
+        /// Missing, relative, or not an http or https address.
+        /// </summary>
+        APIURL = 1,
+        APIUser = 2,
+        APIPassword = 4,
+        persidset = 8,
+        PupilsTeam = 16,
+        TeachersTeam = 32,
+        OthersTeam = 64,
+        AmbiguousTeam = 128,
+        /// <summary>
+        /// The number of days is negative.
+        /// </summary>
+        DaysToExport = 256
+    }
     
     /// <summary>
     /// Settings of one connection to Škola OnLine.
@@ -45,7 +72,8 @@
         /// <summary>
         /// These five ids are nullable, and null means no team or group is linked. Each pairs with
         /// a navigation field of the same stem further down, and each setter hands only its own
-        /// field to SetProperty, so an id and its object are assigned separately.
+        /// field to SetProperty, so an id and its object are assigned separately. Either half of a
+        /// team may be filled first, which is why the Is...Chosen properties look at both.
         /// </summary>
         private System.Nullable<int> _PupilsTeamId;
         private System.Nullable<int> _TeachersTeamId;
@@ -54,6 +82,7 @@
         private System.Nullable<int> _ObligatoryButEmptyPersonGroupId;
         /// <summary>
         /// A plain int with no range check here, so zero or negative values are stored as given.
+        /// GetExportGaps reports a negative value and accepts zero.
         /// </summary>
         private int _DaysToExport;
         private persidset _persidset;
@@ -158,26 +187,48 @@
             get { return _persidset; }
             set { this.SetProperty(ref _persidset, value, "persidset"); }
         }
+        /// <summary>
+        /// The persidset is given by id or by object. Zero is the id of a setting where none was
+        /// assigned.
+        /// </summary>
+        public bool IsPersidsetChosen => persidsetid != 0 || persidset != null;
         public virtual team PupilsTeam
         {
             get { return _PupilsTeam; }
             set { this.SetProperty(ref _PupilsTeam, value, "PupilsTeam"); }
         }
+        /// <summary>
+        /// The team is given by id or by object. The id is asked first, so that a set id does not
+        /// cause the object to be read.
+        /// </summary>
+        public bool IsPupilsTeamChosen => PupilsTeamId != null || PupilsTeam != null;
         public virtual team TeachersTeam
         {
             get { return _TeachersTeam; }
             set { this.SetProperty(ref _TeachersTeam, value, "TeachersTeam"); }
         }
+        /// <summary>
+        /// The team is given by id or by object.
+        /// </summary>
+        public bool IsTeachersTeamChosen => TeachersTeamId != null || TeachersTeam != null;
         public virtual team OthersTeam
         {
             get { return _OthersTeam; }
             set { this.SetProperty(ref _OthersTeam, value, "OthersTeam"); }
         }
+        /// <summary>
+        /// The team is given by id or by object.
+        /// </summary>
+        public bool IsOthersTeamChosen => OthersTeamId != null || OthersTeam != null;
         public virtual team AmbiguousTeam
         {
             get { return _AmbiguousTeam; }
             set { this.SetProperty(ref _AmbiguousTeam, value, "AmbiguousTeam"); }
         }
+        /// <summary>
+        /// The team is given by id or by object.
+        /// </summary>
+        public bool IsAmbiguousTeamChosen => AmbiguousTeamId != null || AmbiguousTeam != null;
         public virtual persongroup ObligatoryButEmptyPersonGroup
         {
             get { return _ObligatoryButEmptyPersonGroup; }
@@ -208,9 +259,77 @@
         #region Custom code
     
         /// <summary>
-        /// All four teams the import sorts people into are chosen.
+        /// The objects of all four teams the import sorts people into are present, so their members
+        /// can be read. A team known only by its id does not count here; whether the teams are
+        /// chosen at all is answered by GetImportGaps.
         /// </summary>
         public bool HasTeams => PupilsTeam != null && TeachersTeam != null && OthersTeam != null && AmbiguousTeam != null;
+    
+        /// <summary>
+        /// Nothing is missing for an import. The teams may still be known by id only, so code that
+        /// reads the team objects has to check HasTeams as well.
+        /// </summary>
+        public bool IsImportConfigured => GetImportGaps() == SOLSettingGaps.None;
+    
+        /// <summary>
+        /// Nothing is missing for an export.
+        /// </summary>
+        public bool IsExportConfigured => GetExportGaps() == SOLSettingGaps.None;
+    
+        /// <summary>
+        /// Everything an import of people still lacks. ObligatoryButEmptyPersonGroup is optional
+        /// and is never reported.
+        /// </summary>
+        public SOLSettingGaps GetImportGaps()
+        {
+            var gaps = GetCommonGaps();
+            if (!IsPupilsTeamChosen)
+                gaps |= SOLSettingGaps.PupilsTeam;
+            if (!IsTeachersTeamChosen)
+                gaps |= SOLSettingGaps.TeachersTeam;
+            if (!IsOthersTeamChosen)
+                gaps |= SOLSettingGaps.OthersTeam;
+            if (!IsAmbiguousTeamChosen)
+                gaps |= SOLSettingGaps.AmbiguousTeam;
+            return gaps;
+        }
+    
+        /// <summary>
+        /// Everything an export still lacks. The teams only matter to the import and are not
+        /// reported here.
+        /// </summary>
+        public SOLSettingGaps GetExportGaps()
+        {
+            var gaps = GetCommonGaps();
+            if (DaysToExport < 0)
+                gaps |= SOLSettingGaps.DaysToExport;
+            return gaps;
+        }
+    
+        /// <summary>
+        /// The gaps that stop both directions: the connection and the persidset.
+        /// </summary>
+        private SOLSettingGaps GetCommonGaps()
+        {
+            var gaps = SOLSettingGaps.None;
+            if (!IsAPIURLUsable())
+                gaps |= SOLSettingGaps.APIURL;
+            if (string.IsNullOrWhiteSpace(APIUser))
+                gaps |= SOLSettingGaps.APIUser;
+            if (string.IsNullOrEmpty(APIPassword))
+                gaps |= SOLSettingGaps.APIPassword;
+            if (!IsPersidsetChosen)
+                gaps |= SOLSettingGaps.persidset;
+            return gaps;
+        }
+    
+        private bool IsAPIURLUsable()
+        {
+            Uri uri;
+            // A file path can also parse as an absolute address, hence the check of the scheme.
+            return Uri.TryCreate(APIURL, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     
         #endregion
     }
